Recording inserts into a list property only works one item at a time. Someone who adds several items has to call Add once per item, so every item gets its own block and its own import into the document, and a failure halfway leaves only part of the group recorded. I want an AddRange next to Add that takes a group of items and records them, in order, as a single block with a single import. An empty group should record nothing and return an empty array, and a group containing the same item twice should be refused. Existing Add calls must behave as they do today.

Add takes a single item. It creates one DocumentAction with ActionKind "insert", puts item.Block in that action's ChildBlocks, wraps the action in a new Block, links the child through SetChildBlock and hands the block to doc.ImportBlock. The signature offers no way to pass more than one item, so the one-block-per-item result comes from the shape of the method and not from the data model: the block's DocumentAction member is already a BindingList that Add fills with exactly one entry.

For a caller with three items a, b and c for a property called Visits, that means three calls today. Each call looks up the leaf blocks again, builds a block with one action whose Path is "Visits", and imports it. If the second call throws, a is already in the document while b and c are not, and the caller has to work out what was recorded. With AddRange, the same three items give one block with three actions, all with Path "Visits", holding the blocks of a, b and c in that order, and ImportBlock runs once.

There are two ways to put several items into one block. ChildBlocks is also a BindingList, so one action could carry all the child blocks. I prefer one action per item. Each action then has the same shape as today, with one child block, and each SetChildBlock call still pairs one child with its own action. Whatever reads insert actions probably copes with several actions in a block, since the member is a list, but I have less ground to assume that it copes with several children under one insert. That reader still has to be checked before anyone relies on large batches.

I also considered leaving the signature alone and telling callers to loop. That keeps the repeated imports and the half-recorded group, which are the whole complaint. Overloading Add with a sequence parameter is possible too, but an item type that happens to be enumerable would make the choice of overload murky. A separate name avoids that and reads like the familiar list method.

Add should not keep a second copy of the logic. It becomes a call to AddRange with a one-element array, passing doc and generateParentUpdateBlocks straight through. For a single item a, the result is a block with one insert action holding a.Block, linked through SetChildBlock, just as now. I build the full action list before creating the block, and call SetChildBlock only after that, so the block is in the same state at that moment as it is today.

The group is read into an array once, after the check that db has a Block and before the leaf blocks are fetched. That matters because the parameter is an IEnumerable and a caller may pass a lazy query; reading it twice could give different items for the actions and for the child links. An empty group returns a zero-length BlockType array at that point. Importing a block with no actions would add an entry to the chain that says nothing. A db without a Block still throws even when the group is empty, because that check comes first, and I think a misuse like that should not be hidden by an empty input.

A repeated item is the other case that needs a decision. With a, b, a, the first and third actions would both claim a.Block as their child, and one block cannot sensibly stand for two inserted items. I throw in the file's usual style, naming the property and the db object, before any block is built. The comparison is by reference, so two distinct items with equal content are still accepted. It is quadratic in the group size, which I accept for groups put together by hand. A one-element array can never trip it, so Add gains no new failure.

The choice between following the leaf blocks and merging into an unsigned leaf does not depend on how many actions the block holds, so it stays as it is. The comment at the top speaks of a single item and a single action, so it has to change with the code. ActionsContext, which callers elsewhere create for their GetActions comparisons, plays no part in this.

A test should pin down that AddRange with three items yields one imported block with three insert actions in input order, each with only its own child. It should also cover a lazy query being enumerated once, an empty group leaving the document alone, a repeated item throwing before the import, and Add giving the same block as AddRange with one item.

@@ -1,8 +1,9 @@
 /*
  * ActionsContext carries shared state for one pass: a visited set, maps from objects to blocks to
- * update or create, and per-type object lists created on demand. Add, an extension on TDb, records
- * that an item was inserted into one of its list properties. It builds an "insert" action for that
- * property, wraps the action in a new block, and imports the block into a document. The new block
+ * update or create, and per-type object lists created on demand. AddRange, an extension on TDb,
+ * records that items were inserted into one of its list properties; Add does so for a single item.
+ * It builds one "insert" action per item for that property, wraps the actions in one new block,
+ * and imports the block into a document. The new block
  * either follows all current leaf blocks or is merged into the single unsigned leaf.
  */
 using System;
@@ -34,7 +35,21 @@
 	}
 
 	public static class UtilIProcessAction {
+		/// <summary>
+		/// Records a single inserted item. Same as AddRange with a group of one.
+		/// </summary>
 		public static obvaRel.Xsd.https___ezprava_net_xsd.BlockType[] Add<TDb, T>(this TDb db, IList<T> list, T item, obvaRel.Xsd.https___ezprava_net_xsd.Document doc, bool generateParentUpdateBlocks = false)
+			where TDb : class, IProcessActions
+			where T : class, IProcessActions {
+
+			return AddRange(db, list, new T[] { item }, doc, generateParentUpdateBlocks);
+		}
+
+		/// <summary>
+		/// Records all items as inserted into list, in their order, with one new block and one
+		/// import. An empty group imports nothing and gives an empty array.
+		/// </summary>
+		public static obvaRel.Xsd.https___ezprava_net_xsd.BlockType[] AddRange<TDb, T>(this TDb db, IList<T> list, IEnumerable<T> items, obvaRel.Xsd.https___ezprava_net_xsd.Document doc, bool generateParentUpdateBlocks = false)
 			where TDb : class, IProcessActions
 			where T : class, IProcessActions {
 			
@@ -50,14 +65,20 @@
 				throw new Exception("Block doesn't exist on " + db.GetType() + " " + db);
 			}
 
+			// items may be a lazy query, so it is read only once.
+			var batch = items.ToArray();
+			if (batch.Length == 0) return new obvaRel.Xsd.https___ezprava_net_xsd.BlockType[0];
+
+			// Compared by reference: one block can't stand for two inserted items.
+			if (batch.Where((o, i) => batch.Take(i).Any(x => object.ReferenceEquals(x, o))).Any()) {
+				throw new Exception("Item repeated in insert to " + p.Name + " on " + db.GetType() + " " + db);
+			}
+
 			// These leaf blocks of db's main chain become the candidates for the new block's
 			// predecessors.
 			var docs = db.Block.GetMainChainLeafBlock();
 
-			var da = new obvaRel.Xsd.https___ezprava_net_xsd.DocumentAction { ActionKind = "insert", Path = p.Name, ChildBlocks = new BindingList<obvaRel.Xsd.https___ezprava_net_xsd.BlockType> { item.Block } };
-			
-			var block = new obvaRel.Xsd.https___ezprava_net_xsd.Block { DocumentAction = new BindingList<obvaRel.Xsd.https___ezprava_net_xsd.DocumentActionType> { da } };
-			block.SetChildBlock(item.Block, da);
+			var block = BuildInsertBlock(p.Name, batch);
 			
 			// A leaf with a null Hash counts as unsigned, and at most one such leaf is accepted.
 			var unsignedDocs = docs.Where(o => o.Hash == null).ToArray();
@@ -77,5 +98,21 @@
 				return doc.ImportBlock(block, null, generateParentUpdateBlocks: generateParentUpdateBlocks);
 			}
 		}
+
+		/// <summary>
+		/// Gives a block with one "insert" action per item, in order. Each action holds only the
+		/// block of its own item.
+		/// </summary>
+		private static obvaRel.Xsd.https___ezprava_net_xsd.Block BuildInsertBlock<T>(string path, T[] items)
+			where T : class, IProcessActions {
+
+			var actions = items.Select(o => new obvaRel.Xsd.https___ezprava_net_xsd.DocumentAction { ActionKind = "insert", Path = path, ChildBlocks = new BindingList<obvaRel.Xsd.https___ezprava_net_xsd.BlockType> { o.Block } }).ToArray();
+
+			var block = new obvaRel.Xsd.https___ezprava_net_xsd.Block { DocumentAction = new BindingList<obvaRel.Xsd.https___ezprava_net_xsd.DocumentActionType>(actions.ToList<obvaRel.Xsd.https___ezprava_net_xsd.DocumentActionType>()) };
+			for (int i = 0; i < items.Length; i++) {
+				block.SetChildBlock(items[i].Block, actions[i]);
+			}
+			return block;
+		}
 	}
 }
